A journal entry that belongs to a follow-up call only ever shows the follow-up icon, so its actual communication state, such as a sent fax, cannot be seen. A view has no way to ask for anything else. Let each binding choose, through the converter parameter, between the present behaviour, the state's own icon even for follow-up calls, and the follow-up icon alone with nothing drawn for other calls. A view could then show both side by side. Bindings that pass no parameter, or an unrelated one, must keep the icons they get today.

The converter answers one question with one brush, but a journal entry carries two separate facts: which communication state it ended in, and whether it is a follow-up call. GetBrushNameOfComState folds them together. Its first test is a_followUp, and when that is true it returns one of the two follow-up keys without looking at a_state at all. The table lookup is only reached by calls that are not follow-ups.

That precedence is sensible for a narrow list with room for a single icon, and the comment at the call says it is intended. The trouble is that it is the only behaviour on offer. Convert receives a_parameter, yet nothing takes it into account when the key is chosen, so a detail view that wants the state itself has no way to say so. The information is not missing, since the state is in hand at the moment it is dropped.

Take an entry in state EnAtgcStFaxDone whose call serial marks an outgoing follow-up. Today the key is "InboundCallFollowUpOutgoingHoverDrawingBrush", and the fact that a fax was sent disappears. With the state-only choice the same entry skips the follow-up test, reaches the table and gives "FaxSentDrawingBrush". With no parameter it still gives the outgoing follow-up key, exactly as now.

The reverse request matters just as much. A view that shows the state's icon in one place will want the follow-up marker in another, and that second image should stay empty for ordinary calls. If EnAtgcStFaxDone without follow-up is bound with the follow-up-only choice, the method returns null before the table is consulted. The existing String.IsNullOrEmpty check then leaves the default transparent brush in place, so this case needs no new handling in Convert. Two images bound to the same entry with the two choices together show everything the entry knows.

I considered a settable property on the converter instead. A converter normally sits in a resource dictionary and serves many bindings, so a property would force a view to declare one instance per look. The converter parameter exists for this per-binding variation and is already part of the signature. A boolean would also fall short, because there are three outcomes: the combined one, the state alone and the follow-up alone. A small public enum, JournalIconSelection, names them clearly and can be referenced from markup.

In markup a plain ConverterParameter arrives as a string, while an x:Static reference arrives as the enum value, so GetIconSelection accepts both. I compare the string with the two non-default names rather than calling Enum.TryParse, because that method also accepts numeric text. A binding that happens to pass "1" today would then suddenly switch to the state-only icon. Comparing names, ignoring case, keeps such a value harmless.

Compatibility is the main constraint. A null parameter, an unrelated string and an object of another type all fall through to FollowUpOrState, which takes the same two branches as the present code. The only existing binding that could change is one that already passes one of the two new names or a string differing from them only in case, which is very unlikely. The cost of that tolerance is that a misspelt name quietly gives the combined icon. I prefer this to throwing from a converter, because an exception there would disturb the view over a purely visual option.

A bare ATComStateEnum deserves a thought, since it comes without a call serial of its own. The two extension calls on callSerial stay exactly as they are, and they probably report false when there is no serial. Under that assumption a bare state gives its table icon in the default and state-only modes, and a transparent brush in the follow-up-only mode. That is the right answer, because nothing is known about a follow-up. How the extensions treat a missing serial still has to be checked, but this change does not alter it.

Several comments would become false and have to move with the behaviour. The file header says follow-up calls replace the state's icon without qualification, the comment at the call says the follow-up status takes precedence, and the summary of GetBrushNameOfComState says the state is ignored for a follow-up call. Each now holds only for certain selections. The summary's example of an outgoing follow-up also needs to say that it describes the default selection.

A test should pin the combinations of follow-up and selection for one state with a known key. For EnAtgcStFaxDone with an outgoing follow-up, no parameter and an unrelated string must give the follow-up icon, and StateOnly must give the fax icon both as an enum value and as a string. Without follow-up, FollowUpOnly must give the transparent brush rather than null. One more case should pass "1" and expect the default, since that is the input a later switch to enum parsing would break.

@@ -1,10 +1,11 @@
 /*
  * Picks the vector icon brush for a journal entry's communication state. The bound value may be an
  * XPJournalEntry, an Atlas JournalEntry or a bare ATComStateEnum. The first two are unwrapped to
- * their state and call serial. Follow-up calls replace the state's icon with one of two follow-up
- * icons. Otherwise a static table maps the state to a key in an icon dictionary that is loaded
- * once. When the icons cannot be loaded, the value carries no state, or the state has no key, a
- * transparent brush is returned.
+ * their state and call serial. By default follow-up calls replace the state's icon with one of two
+ * follow-up icons. Otherwise a static table maps the state to a key in an icon dictionary that is
+ * loaded once. The converter parameter can ask for the state's icon or the follow-up icon alone.
+ * When the icons cannot be loaded, the value carries no state, or no key applies, a transparent
+ * brush is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 
 namespace CALBEREL.XPhone.Converters
 {
+    /// <summary>
+    /// Selects the icon for a journal entry. It is passed as converter parameter, either as a value
+    /// of this type or as its name.
+    /// </summary>
+    public enum JournalIconSelection
+    {
+        /// <summary>The follow-up icon for follow-up calls, the state's icon for all others.</summary>
+        FollowUpOrState,
+        /// <summary>The state's icon, even for follow-up calls.</summary>
+        StateOnly,
+        /// <summary>The follow-up icon, and a transparent brush for all other calls.</summary>
+        FollowUpOnly
+    }
+
     public sealed class JournalComStateToBrushConverter : IValueConverter
     {
         #region Properties
@@ -94,6 +109,10 @@
 
         #region IValueConverter Members
 
+        /// <summary>
+        /// Returns the icon brush for a_value. a_parameter may hold a JournalIconSelection or its
+        /// name, and anything else selects FollowUpOrState.
+        /// </summary>
         public object Convert(object a_value, Type a_targetType, object a_parameter, CultureInfo a_culture)
         {
             // The default is transparent rather than null, so the target still receives a Brush
@@ -129,8 +148,10 @@
             {
                 Atlas.Journal.ATComStateEnum state = (Atlas.Journal.ATComStateEnum)a_value;
                 // Follow-up status is read from the call serial and passed in with the state,
-                // because GetBrushNameOfComState lets it take precedence over the table.
-                string brushName = GetBrushNameOfComState(state, callSerial.IsCallFollowUp(), callSerial.IsCallFollowUpOutgoing());
+                // because GetBrushNameOfComState lets it take precedence over the table unless the
+                // converter parameter selects the state's icon.
+                string brushName = GetBrushNameOfComState(state, callSerial.IsCallFollowUp(), callSerial.IsCallFollowUpOutgoing(),
+                    GetIconSelection(a_parameter));
                 if (!String.IsNullOrEmpty(brushName))
                 {
                     // The key comes from s_brushDictionary or one of the two follow-up names. A
@@ -141,19 +162,41 @@
             return drawingBrush;
         }
         /// <summary>
-        /// Returns the brush key for a state. For a follow-up call the state is ignored: outgoing
-        /// picks the outgoing follow-up icon, otherwise the incoming one is used. For example,
-        /// EnAtgcStFaxDone without follow-up gives "FaxSentDrawingBrush", and any state with an
-        /// outgoing follow-up gives "InboundCallFollowUpOutgoingHoverDrawingBrush". A state without
-        /// a table entry gives null.
-        /// </summary>
-        private static string GetBrushNameOfComState(Atlas.Journal.ATComStateEnum a_state, bool a_followUp, bool a_followUpOutgoing)
-        {
-            if (a_followUp)
+        /// Returns the brush key for a state. For a follow-up call the state is ignored unless
+        /// a_selection is StateOnly: outgoing picks the outgoing follow-up icon, otherwise the
+        /// incoming one is used. For example, by default EnAtgcStFaxDone without follow-up gives
+        /// "FaxSentDrawingBrush", and any state with an outgoing follow-up gives
+        /// "InboundCallFollowUpOutgoingHoverDrawingBrush". A state without a table entry gives
+        /// null, and so does FollowUpOnly for a call that is not a follow-up.
+        /// </summary>
+        private static string GetBrushNameOfComState(Atlas.Journal.ATComStateEnum a_state, bool a_followUp, bool a_followUpOutgoing,
+            JournalIconSelection a_selection)
+        {
+            if (a_followUp && a_selection != JournalIconSelection.StateOnly)
                 return a_followUpOutgoing ? "InboundCallFollowUpOutgoingHoverDrawingBrush" : "InboundCallFollowUpIncomingHoverDrawingBrush";
+
+            if (a_selection == JournalIconSelection.FollowUpOnly)
+                return null;
 
             string value;
             return s_brushDictionary.TryGetValue(a_state, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Reads the icon selection from the converter parameter. Names are compared directly,
+        /// because enum parsing would also accept numeric text such as "1".
+        /// </summary>
+        private static JournalIconSelection GetIconSelection(object a_parameter)
+        {
+            if (a_parameter is JournalIconSelection)
+                return (JournalIconSelection)a_parameter;
+
+            string name = a_parameter as string;
+            if (String.Equals(name, JournalIconSelection.StateOnly.ToString(), StringComparison.OrdinalIgnoreCase))
+                return JournalIconSelection.StateOnly;
+            if (String.Equals(name, JournalIconSelection.FollowUpOnly.ToString(), StringComparison.OrdinalIgnoreCase))
+                return JournalIconSelection.FollowUpOnly;
+            return JournalIconSelection.FollowUpOrState;
         }
 
         /// <summary>
